Writes to baterias and their movements leave no trace of their own. When a save, change or delete goes wrong, the only evidence is the text handed back to the caller, and nothing says which corrida and kart were involved or which altera value led to a delete. Each of these writes should leave a diagnostic record of the operation, what it was aimed at and what the database layer answered, with failures standing out from successes. The connection string must stay out of the records. Returned texts and exceptions must reach callers exactly as today.

The write methods here hand their arguments to DB_Bateria and return whatever string comes back. That string is the whole story: if the caller shows it and the user closes the message, or the caller ignores it, nothing remains to say what was attempted. I also notice that gravaBateria decides between three operations from a bare integer, and that the final else sends every value other than 0 and 1 to excluiBateria. A caller passing 5 by mistake deletes a record, and afterwards no record shows that a delete was chosen, or why.

This layer is the right place for the record, because it is where altera is turned into a concrete operation. Tracing inside DB_Bateria would show the operation but not the altera value that chose it, and tracing in each form would repeat the same lines and miss other callers. I leave the read methods alone: a lost or refused write is what somebody has to reconstruct later, and listings would only add noise around it.

The standard Trace class suits this, since the file pulls in no logging library and I don't want to introduce one for three methods. It lets the application decide where the output goes by configuring listeners, and it gives me separate information, warning and error levels. The calls are conditional on the TRACE symbol, which ordinary Visual Studio project settings define for both debug and release; whether this project keeps that default still has to be checked.

All the writes share the same shape, a call that returns a string, so one private helper taking the operation name, a description of the target and a Func<string> covers them. A plainer alternative is to log the string after each call, but that records nothing when the database layer throws, which is precisely the case where a trace is worth most. With the call inside the helper I can trace the exception as an error and rethrow with a bare throw, so the caller gets the same exception and its stack trace is kept.

Success is recognisable because the existing tests expect the answers of gravaBateria and gravaMovCorrida to start with "OK". I use that prefix, compared ordinally, to pick information, and anything else, including a null answer, becomes a warning. The delete methods probably follow the same convention, but that still has to be checked; if one answers differently, its successes would be traced as warnings, while the text in the record and the value returned would still be right.

Take a Bateria whose b_corrida is 12 and b_kart is 4, saved with altera 0, where the database layer answers "OK". Today the caller gets "OK" and nothing else happens. With the change the caller still gets "OK", and an information record reads "cadastraBateria (corrida 12, kart 4, altera 0): OK". The same object with altera 5 still goes to excluiBateria, but the record now begins "excluiBateria (corrida 12, kart 4, altera 5)", which makes the odd value plain. I don't reject such values, since that would change what callers get.

Building the description must not introduce a failure of its own. A null movement is simply passed on today, and whatever DB_Bateria does with it should still happen, so I read the fields with the null-conditional operator and the description just has blanks there. For baterias the description is built after AtribuirValorPadrao has run, so it reflects the values actually sent. For movements I include mov_data down to the millisecond, because corrida and kart alone probably don't tell one passage from the next. The con argument goes only to the database call and is never part of the description.

A test should attach a listener, save a bateria and check that the returned text is unchanged and that one information record carries the corrida, kart and altera values. A second should delete with an unusual altera value and check that it appears in the record. A third should provoke a failing write and check that it is recorded above information level, that the returned text or exception is the same as before, and that the connection string appears in none of the messages this class composes.

@@ -10,6 +10,7 @@
 using CLASSE;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NEGOCIO
 {
@@ -24,12 +25,14 @@
         {
             objBateria = NG_Funcoes.AtribuirValorPadrao<CL_Bateria>(objBateria);
 
+            string alvo = string.Format("corrida {0}, kart {1}, altera {2}", objBateria?.b_corrida, objBateria?.b_kart, altera);
+
             if (altera == 0)
-                return DB_Bateria.cadastraBateria(objBateria, con); // cadastrar
+                return executaComRegistro("cadastraBateria", alvo, () => DB_Bateria.cadastraBateria(objBateria, con)); // cadastrar
             else if (altera == 1)
-                return DB_Bateria.alteraBateria(objBateria, con); // alterar
+                return executaComRegistro("alteraBateria", alvo, () => DB_Bateria.alteraBateria(objBateria, con)); // alterar
             else
-                return DB_Bateria.excluiBateria(objBateria, con); // excluir
+                return executaComRegistro("excluiBateria", alvo, () => DB_Bateria.excluiBateria(objBateria, con)); // excluir
         }
 
         public static int buscaID(string con)
@@ -64,7 +67,7 @@
 
         public static string excluiMovCorrida(int corrida, string con)
         {
-            return DB_Bateria.excluiMovCorrida(corrida, con);
+            return executaComRegistro("excluiMovCorrida", "corrida " + corrida, () => DB_Bateria.excluiMovCorrida(corrida, con));
         }
 
         public List<CL_MovCorrida> listarQtdeVezesPiloto(DateTime dataI, DateTime dataF, int piloto, string con)
@@ -78,7 +81,37 @@
         /// </summary>
         public static string gravaMovCorrida(CL_MovCorrida objMovCorrida, string con)
         {
-            return DB_Bateria.gravaMovCorrida(objMovCorrida, con);
+            string alvo = string.Format("corrida {0}, kart {1}, data {2:yyyy-MM-dd HH:mm:ss.fff}",
+                objMovCorrida?.mov_corrida, objMovCorrida?.mov_kart, objMovCorrida?.mov_data);
+
+            return executaComRegistro("gravaMovCorrida", alvo, () => DB_Bateria.gravaMovCorrida(objMovCorrida, con));
+        }
+
+        /// <summary>
+        /// Runs one write and traces its target and the answer of the database layer. The answer,
+        /// or the exception, reaches the caller untouched. Never put con in operacao or alvo.
+        /// </summary>
+        private static string executaComRegistro(string operacao, string alvo, Func<string> gravacao)
+        {
+            string resultado;
+
+            try
+            {
+                resultado = gravacao();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} ({1}): {2}", operacao, alvo, ex);
+                throw;
+            }
+
+            // a successful write answers with a text that starts with "OK"
+            if (resultado != null && resultado.StartsWith("OK", StringComparison.Ordinal))
+                Trace.TraceInformation("{0} ({1}): {2}", operacao, alvo, resultado);
+            else
+                Trace.TraceWarning("{0} ({1}): {2}", operacao, alvo, resultado);
+
+            return resultado;
         }
     }
 }
